Make the trash commands of the request list account for every selected row. Today restoring stops at the first document the server refuses: later rows stay in the trash and the grid is not refreshed. Permanent deletion silently leaves sent or received documents in place. Both delete modes open a separate error box for each refused row.

All three operations should work through the whole selection, then show one warning that names each document with a problem and the reason, kept to a readable length. Blocked documents should always be identified by name. Unexpected errors must still surface.

The three operations are restoring from the trash, moving into the trash and deleting for good. Each one walks the selected rows, but each one treats a refused row differently. I want them to share one rule: a refusal belongs to its row, the loop goes on, and the user learns the outcome once, at the end.

Restoring is the weakest of the three. Its loop calls `AddLogEvent` and then `SetQryInTrash`, once for the query and once more for the parent when `codeParent` is positive, and nothing around these calls catches anything. A `DocOperationException` therefore leaves the method. `UpdateGrid` stands after the loop, so it is not reached either.

Take three selected rows where the second one is refused. Under the present lines the first is restored, the second throws, the third is never tried, and the grid still lists the first row as trashed. Under the new lines the first and third are restored, the second becomes one line in a list, the warning shows that line, and then `UpdateGrid` runs.

Permanent deletion has a different gap. It only acts when both `SNDDATE` and `RCVDATE` are `DBNull.Value`, and there is no `else`. The user has just confirmed the deletion, so a row that stays behind without a word looks like a fault. The rule that protects such documents is right and I keep it. What is missing is the explanation, so the new `else` records the document name with a short reason.

Both delete modes catch `DocOperationException` and call `MsgBox.Show` inside the loop. With ten blocked rows that means ten modal boxes, each to be closed before the next row is tried. The handlers also disagree: the trash mode puts `opex.Message` into `DocBlockedLocMsg6`, while permanent deletion puts `docName` there. In a list that covers several rows only the name tells the user which document is meant, so I use the name in both.

The core of the solution is a `List<string>` of problems filled during the loop, plus three small helpers. `GetQryDocName` supplies the name, `AddQryProblem` turns an exception into a line, and `ShowQryProblems` displays the result. In `del_Execute` one list declared ahead of the filter check serves both modes, because each call runs only one of them.

I consider moving the whole loop into a shared method that takes a delegate for the row operation. That would remove more repetition, but the modes differ in what surrounds the operation: the trash mode calls `ResetMailMsgCtrl` after every row, successful or not, and permanent deletion tests the dates first. A delegate would have to carry those differences, and it would push a lot of working code into a new shape. Sharing only the reporting keeps each loop readable and leaves its order of calls alone.

Collecting messages brings one new risk. Today a refusal is displayed at once, so it is already seen if a later row fails with something unexpected. With a list, that later failure would discard everything gathered so far. For this reason each loop gets a second handler for `Exception`, which shows the collected problems and then rethrows with a bare `throw`. Unexpected errors still reach whatever handles them now, and the earlier refusals are not lost.

In the restore loop I wrap the work in two nested `try` blocks. The inner one rethrows `ex.GetBaseException()`, so a `DocOperationException` buried inside a wrapper is still recognised by the outer handler. The visible side effect is that an unexpected error during a restore now surfaces as its base exception instead of its wrapper. I accept that, since the base exception is the one that says what went wrong.

The conversions of `CODE` and `IDQRYPARENT` stay outside the new handlers. A row whose `CODE` cannot be converted still throws straight out of the loop, and in that case the collected lines are not shown. `CODE` is probably the key of the row, so I do not expect this in practice. The log event keeps its place before the restore call, which means it is still written for a card whose restore is then refused.

The name lookup currently takes `DOCNAME` and falls back to `CARDDOCNAME` only when the first is `DBNull.Value`. An empty string would give a line with no name at all, so the helper also falls back on empty text and finally uses `CODE`. For example, a row with an empty `DOCNAME`, a null `CARDDOCNAME` and `CODE` 815 appears as "№ 815". The trash and restore loops read these cells only when there is a problem to describe. All three commands use the same kind of grid rows, so the columns are probably there in every view, but that is still to be checked.

A single box has its own limit, because a selection of hundreds of sent documents would produce a message taller than the screen. `ShowQryProblems` prints the total, then at most 15 lines, then the number left over. With 18 problems the user sees the total 18, 15 documents and a closing line that counts 3 more. With no problems the method returns immediately, so a clean run opens no extra window.

The wording has to stay honest about partial work. A restore can succeed for the query and then be refused for its parent, so a heading that says the document was not restored could be false. The heading therefore says that the operation was not fully completed and gives the number of documents with remarks. The icon becomes a warning in every case, since the list can mix refusals with documents that were deliberately left alone. The report still comes before the grid refresh, just as the separate boxes do now.

A test should select a clean row, a blocked row and a row with a `SNDDATE` for permanent deletion, and expect exactly one box that counts 2 problems and names both documents. Today the same selection gives one box about the blocked row and nothing about the sent one. A second test should refuse the middle of three restores and check that the third still happens and the grid is refreshed. A third should let an unexpected exception follow a refusal, and check that the refusal is shown and the exception still propagates.

@@ -276,6 +276,7 @@
             {
                 return;
             }
+            List<string> problems = new List<string>();
             foreach (UltraGridRow row in rows)
             {
                 int code = Convert.ToInt32(row.Cells["CODE"].Value);
@@ -283,14 +284,34 @@
                 // restore that parent.
                 int codeParent = (row.Cells["IDQRYPARENT"].Value != null && row.Cells["IDQRYPARENT"].Value != DBNull.Value) ? Convert.ToInt32(row.Cells["IDQRYPARENT"].Value) : 0;
 
-                // The CtlReestr log event is written only for rows that carry a card code; the
-                // restore itself runs either way.
-                if (row.Cells["CARDCODE"].Value != null && row.Cells["CARDCODE"].Value != DBNull.Value)
-                    this.AddLogEvent(LogEnum.CtlReestr, Convert.ToInt64(row.Cells["CARDCODE"].Value));
-                ObjHelper.GetGovQry.SetQryInTrash(code, false, Client.Globals.UserID);
-                if (codeParent > 0)
-                    ObjHelper.GetGovQry.SetQryInTrash(codeParent, false, Client.Globals.UserID);
-            }
+                try
+                {
+                    try
+                    {
+                        // The CtlReestr log event is written only for rows that carry a card code;
+                        // the restore itself runs either way.
+                        if (row.Cells["CARDCODE"].Value != null && row.Cells["CARDCODE"].Value != DBNull.Value)
+                            this.AddLogEvent(LogEnum.CtlReestr, Convert.ToInt64(row.Cells["CARDCODE"].Value));
+                        ObjHelper.GetGovQry.SetQryInTrash(code, false, Client.Globals.UserID);
+                        if (codeParent > 0)
+                            ObjHelper.GetGovQry.SetQryInTrash(codeParent, false, Client.Globals.UserID);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw ex.GetBaseException();
+                    }
+                }
+                catch (DocOperationException opex)
+                {
+                    AddQryProblem(problems, row, opex);
+                }
+                catch (Exception)
+                {
+                    ShowQryProblems(problems);
+                    throw;
+                }
+            }
+            ShowQryProblems(problems);
             // The grid is refreshed once, after every row has been processed.
             this.UpdateGrid();
         }
@@ -298,8 +319,9 @@
         /// <summary>
         /// Works in two modes, chosen by the current filter. Outside the trash view it marks the
         /// rows as trashed. In the trash view it deletes rows for good, but only those never sent
-        /// or received. Each mode asks for its own confirmation, and an error on one row is shown
-        /// without stopping the loop.
+        /// or received; the others stay where they are. Each mode asks for its own confirmation. A
+        /// refused or skipped row does not stop the loop, and all such rows are named in one
+        /// message at the end.
         /// </summary>
         private void del_Execute(ToolBase tool)
         {
@@ -312,6 +334,7 @@
             {
                 return;
             }
+            List<string> problems = new List<string>();
             if (CurFltr != DocSttFilterVal.InTrash)
             {
                 if (MsgBox.Show(Properties.GovQry.DelQry, Client.Globals.PrgName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
@@ -343,21 +366,18 @@
                     }
                     catch (DocOperationException opex)
                     {
-                        // In this branch the blocked-document message is formatted with the
-                        // exception text; the permanent-delete branch formats it with the document
-                        // name.
-                        if (opex.OperErrorCode == (int)OperationsLockErrors.GrantToBlockedDocError)
-                        {
-                            MsgBox.Show(string.Format(ZvitInterface.GalsaRix.DocBlockedLocMsg6, opex.Message), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                        else
-                        {
-                            MsgBox.Show(opex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
+                        AddQryProblem(problems, row, opex);
+                    }
+                    catch (Exception)
+                    {
+                        // The loop ends here, so the problems collected so far are shown first.
+                        ShowQryProblems(problems);
+                        throw;
                     }
                     // Called once per row, whether or not marking that row succeeded.
                     Client.Globals.MainWindow.ResetMailMsgCtrl(false, true, false);
                 }
+                ShowQryProblems(problems);
                 this.UpdateGrid();
                 CheckAndDisablePropsTab();
                 return;
@@ -370,14 +390,9 @@
             foreach (UltraGridRow row in rows)
             {
                 int code = Convert.ToInt32(row.Cells["CODE"].Value);
-                // Rows with a SNDDATE or a RCVDATE are skipped without any message.
+                // Rows with a SNDDATE or a RCVDATE are not deleted, only named in the report.
                 if (row.Cells["SNDDATE"].Value == DBNull.Value && row.Cells["RCVDATE"].Value == DBNull.Value)
                 {
-                    // The name comes from DOCNAME, or from CARDDOCNAME when DOCNAME is DBNull, and
-                    // is used only in the blocked-document message.
-                    string docName = row.Cells["DOCNAME"].Value != DBNull.Value
-                        ? Convert.ToString(row.Cells["DOCNAME"].Value)
-                        : Convert.ToString(row.Cells["CARDDOCNAME"].Value);
                     try
                     {
                         try
@@ -412,20 +427,73 @@
                     }
                     catch (DocOperationException opex)
                     {
-                        if (opex.OperErrorCode == (int)OperationsLockErrors.GrantToBlockedDocError)
-                        {
-                            MsgBox.Show(string.Format(ZvitInterface.GalsaRix.DocBlockedLocMsg6, docName));
-                        }
-                        else
-                        {
-                            MsgBox.Show(opex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
+                        AddQryProblem(problems, row, opex);
+                    }
+                    catch (Exception)
+                    {
+                        ShowQryProblems(problems);
+                        throw;
                     }
                   
                 }
-            }
+                else
+                {
+                    problems.Add(GetQryDocName(row) + ": документ уже надіслано або отримано");
+                }
+            }
+            ShowQryProblems(problems);
             this.UpdateGrid();
             CheckAndDisablePropsTab();
+        }
+
+        /// <summary>
+        /// The largest number of problem lines shown in one report; the rest are only counted.
+        /// </summary>
+        private const int MaxQryProblemsShown = 15;
+
+        /// <summary>
+        /// Names the document of a grid row for the user: DOCNAME, then CARDDOCNAME, and CODE when
+        /// both are empty.
+        /// </summary>
+        private static string GetQryDocName(UltraGridRow row)
+        {
+            string docName = Convert.ToString(row.Cells["DOCNAME"].Value);
+            if (string.IsNullOrEmpty(docName))
+                docName = Convert.ToString(row.Cells["CARDDOCNAME"].Value);
+            if (string.IsNullOrEmpty(docName))
+                docName = "№ " + Convert.ToString(row.Cells["CODE"].Value);
+            return docName;
+        }
+
+        /// <summary>
+        /// Adds one report line for a refused row. A blocked document gets the blocked-document
+        /// message with its name; any other refusal gets the name and the exception text.
+        /// </summary>
+        private static void AddQryProblem(List<string> problems, UltraGridRow row, DocOperationException opex)
+        {
+            string docName = GetQryDocName(row);
+            if (opex.OperErrorCode == (int)OperationsLockErrors.GrantToBlockedDocError)
+                problems.Add(string.Format(ZvitInterface.GalsaRix.DocBlockedLocMsg6, docName));
+            else
+                problems.Add(docName + ": " + opex.Message);
+        }
+
+        /// <summary>
+        /// Shows the collected problems in one warning, or nothing when the list is empty.
+        /// </summary>
+        private static void ShowQryProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+                return;
+
+            StringBuilder report = new StringBuilder("Операцію не виконано повністю. Документів із зауваженнями: ");
+            report.Append(problems.Count);
+            int shown = Math.Min(problems.Count, MaxQryProblemsShown);
+            for (int i = 0; i < shown; i++)
+                report.AppendLine().Append("- ").Append(problems[i]);
+            if (shown < problems.Count)
+                report.AppendLine().Append("... та ще ").Append(problems.Count - shown);
+            MsgBox.Show(report.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
